The helpers that walk a form's controls and a tool strip's items are nested recursive iterators, so a deeply nested control passes through one iterator per level. Every Click, Enter, Pick, Texts and Item call walks whole dialogs this way. The walks should cost one step per control and return the same results in the same order.

All<T> yields a matching control and then loops over a fresh All<T>(c) for each child, re-yielding what it gets. A control at depth d is therefore handed up through d iterator frames before the caller sees it, so a full walk costs the sum of all depths instead of the number of controls. Items does the same over ToolStripDropDownItem.DropDownItems through Ui.Items. These walks are the busiest code in the helper. Click and Enter search All<Button> and All<TextBox>, Texts walks every control of each unexpected dialog, and Item flattens every tool strip of a form. Mono's dialogs nest panels inside panels, so the depth is real.

I rewrite both as a single loop over an explicit stack of enumerators. The enumerator on top is advanced. When it is exhausted it is popped and disposed. Otherwise the item is yielded and the enumerator of its children is pushed. Each control or item is then yielded exactly once from one frame, whatever its depth. I use Cast<Control>() and Cast<ToolStripItem>() so the stacks hold generic enumerators. System.Linq is already imported, so no new using is needed. Collecting into a list first would be simpler, but it would lose the laziness that First relies on to stop early.

The order must stay pre-order, because Click takes the first matching button and Enter the first text box. An item is yielded before its children's enumerator is pushed, those children are drained before the parent's enumerator is advanced again, and then the walk continues with the next sibling. That is exactly the order the recursive version produced. The Items parameter still shadows the method name, and the new body only uses the parameter. Signatures stay the same, so callers are unaffected. A test should assert that All<Control> of a form with nested panels returns the same sequence as before.

Take a form holding a panel, which holds a group box, which holds an OK button. Today All<Button>(f) reaches the button through All(group box), then All(panel), then All(f), so it is yielded three times. With the stack it is yielded once from the single loop, and Click("OK") receives the same button as before.

@@ -64,10 +64,15 @@
 
         public static IEnumerable<T> All<T>(Control Parent) where T : Control
         {
-            foreach (Control c in Parent.Controls)
-            {
-                if (c is T t) yield return t;
-                foreach (T x in All<T>(c)) yield return x;
+            // One loop over a stack of enumerators: a nested control is yielded once, not through every level.
+            Stack<IEnumerator<Control>> stack = new Stack<IEnumerator<Control>>();
+            stack.Push(Parent.Controls.Cast<Control>().GetEnumerator());
+            while (stack.Count > 0)
+            {
+                IEnumerator<Control> e = stack.Peek();
+                if (!e.MoveNext()) { stack.Pop().Dispose(); continue; }
+                if (e.Current is T t) yield return t;
+                stack.Push(e.Current.Controls.Cast<Control>().GetEnumerator());
             }
         }
 
@@ -160,11 +165,15 @@
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection Items)
         {
-            foreach (ToolStripItem i in Items)
-            {
-                yield return i;
-                if (i is ToolStripDropDownItem d)
-                    foreach (ToolStripItem x in Ui.Items(d.DropDownItems)) yield return x;
+            Stack<IEnumerator<ToolStripItem>> stack = new Stack<IEnumerator<ToolStripItem>>();
+            stack.Push(Items.Cast<ToolStripItem>().GetEnumerator());
+            while (stack.Count > 0)
+            {
+                IEnumerator<ToolStripItem> e = stack.Peek();
+                if (!e.MoveNext()) { stack.Pop().Dispose(); continue; }
+                yield return e.Current;
+                if (e.Current is ToolStripDropDownItem d)
+                    stack.Push(d.DropDownItems.Cast<ToolStripItem>().GetEnumerator());
             }
         }
 
